Every view that wants space between items in a horizontal or vertical stack has to set a margin on each child by hand, and it is easy to forget one. Stacks should be able to take an even gap between neighbours, while existing stacks keep laying out as today.

HStack and VStack both go through the private Stack helper. It creates a StackPanel and adds the children exactly as given. WPF's StackPanel has no spacing property, so the only way to separate items is to give each one a margin, usually with M(..., 8, 0, 0, 0) on every element but the first. That repeats the same number in many places, and the first child has to be handled differently.

I add overloads HStack(double gap, params UIElement[]) and VStack(double gap, params UIElement[]). The existing params overloads stay and pass a gap of 0. A call with only UIElement arguments cannot bind to a double first parameter, so those calls still resolve to the old overloads and behave as before. Stack takes the gap. For every child after the first, it adds the gap to the leading edge of the child's margin: Left for horizontal stacks, Top for vertical ones. I add to the existing Thickness rather than replace it, so a margin set through M is kept. Wrapping each child in a spacer element would also work, but it would add extra elements to the tree and change Children.Count for code that indexes into the panel. Adjusting the margin keeps the panel's children identical.

Some edge cases need care. A gap of 0 or less leaves margins alone, so the old overloads never touch any child. The gap only applies to children that are FrameworkElements, because plain UIElements have no Margin. Nearly everything the views build is a FrameworkElement, so in practice that covers all children. The first child is never shifted, so nothing is offset from the panel's own edge.

Some examples of the results:
- VStack(a, b) with two LocalizedText blocks gives margins of 0 on both, just as the present lines do.
- VStack(6, a, b) leaves a at 0 and gives b a top margin of 6.
- HStack(8, x, M(y, 4, 0, 0, 0)) gives y a left margin of 12, not 8, because its existing margin is kept.

A test should cover these cases, plus the zero-gap path leaving every margin unchanged.

@@ -74,14 +74,37 @@
         return element;
     }
 
-    public static StackPanel HStack(params UIElement[] children) => Stack(Orientation.Horizontal, children);
+    public static StackPanel HStack(params UIElement[] children) => Stack(Orientation.Horizontal, 0, children);
 
-    public static StackPanel VStack(params UIElement[] children) => Stack(Orientation.Vertical, children);
+    public static StackPanel VStack(params UIElement[] children) => Stack(Orientation.Vertical, 0, children);
 
-    private static StackPanel Stack(Orientation orientation, UIElement[] children)
+    /// <summary>
+    /// A horizontal stack that leaves <paramref name="gap"/> pixels between neighbouring children.
+    /// </summary>
+    public static StackPanel HStack(double gap, params UIElement[] children) => Stack(Orientation.Horizontal, gap, children);
+
+    /// <summary>
+    /// A vertical stack that leaves <paramref name="gap"/> pixels between neighbouring children.
+    /// </summary>
+    public static StackPanel VStack(double gap, params UIElement[] children) => Stack(Orientation.Vertical, gap, children);
+
+    private static StackPanel Stack(Orientation orientation, double gap, UIElement[] children)
     {
         var stack = new StackPanel { Orientation = orientation };
-        foreach (var child in children) stack.Children.Add(child);
+        var first = true;
+        foreach (var child in children)
+        {
+            // The gap is added to the leading edge of every child but the first, keeping any margin already set.
+            if (!first && gap > 0 && child is FrameworkElement element)
+            {
+                var m = element.Margin;
+                element.Margin = orientation == Orientation.Horizontal
+                    ? new Thickness(m.Left + gap, m.Top, m.Right, m.Bottom)
+                    : new Thickness(m.Left, m.Top + gap, m.Right, m.Bottom);
+            }
+            stack.Children.Add(child);
+            first = false;
+        }
         return stack;
     }
 
